Documents carry a category name, and the grouped document list is meant to show them under category headings. But the models give no way to turn a list of documents into those groups. Each screen has to build every titled group by hand, choose the heading and its short label, and handle documents that have no category. Categories that differ only in capitalisation or stray spaces end up as separate headings, and uncategorised documents have no defined place. The models should produce category groups from a plain list of documents in a predictable order, with a sensible home for uncategorised items.

Today `groupingdocmodel` is just an `ObservableCollection<DocumentModel>` with two string properties, `LongName` and `ShortName`. The summary says one instance can stand for a titled group, but nothing in the class fills it. Whoever wants grouped documents has to create each instance and set both labels. They then have to add the members, and they have to decide on their own how documents map to groups. I know the documents page does exactly this with an object initializer, `new groupingdocmodel() { ... }`, feeding an `ObservableCollection<groupingdocmodel>`. Every screen that wants a category view would repeat that work and could easily disagree with the others.

The grouping rule really belongs next to the data, because it depends only on `DocumentModel` fields. `DocumentCategoryName` is free text coming from stored rows. Nothing in the model normalises it, so "Duas" and " duas" are different strings and a naive grouping would split them. A null or blank category has no obvious heading at all. `ShortName` looks like the short label a grouped list uses for its jump list, and it should follow from the heading rather than be typed separately.

The feature is a static builder on `groupingdocmodel` that takes any sequence of `DocumentModel` and returns an `ObservableCollection<groupingdocmodel>`, which is the same shape the page already binds. I considered putting the logic in the repository or on `DocumentModelListView`. That class already has `NameSort` as an alias of `DocumentCategoryName` for ordering by category. But the grouped collection is typed on `DocumentModel`, not the list-view shape, so the group class is the natural owner. A static method also keeps it out of SQLite's way, since `groupingdocmodel` is not a table.

The grouping key is the trimmed category name, compared with `StringComparer.OrdinalIgnoreCase`. Blank, whitespace-only and null categories all collapse to an empty key. Those get the heading held in a public constant, "Other", so a page can recognise or relabel that bucket. With an ignore-case comparer, `GroupBy` keeps the key of the first element it meets. The heading therefore takes the trimmed spelling of the first document seen in that category. That is acceptable, and it is better than inventing a casing.

Order matters for a list view. Groups are sorted so the uncategorised bucket always comes last, then alphabetically by key ignoring case. Within a group, documents are ordered by `DocumentDisplayName` ignoring case. `ShortName` is derived from the heading: the upper-cased first character if it is a letter or digit, otherwise "#". A blank heading also gives "#", though that cannot happen through the builder because blank maps to "Other".

To build each group cleanly I am adding a constructor that takes the heading and the documents. It passes the documents to the `ObservableCollection` constructor that copies a sequence. Declaring any constructor removes the implicit parameterless one. That would break the existing `new groupingdocmodel() { ... }` initializer, so I declare an explicit empty parameterless constructor as well. Existing callers then compile and behave exactly as before. `LongName` and `ShortName` stay settable auto-properties with the same names. The new constructor treats a null sequence as empty, and the builder returns an empty collection for null input and skips null entries. A stray null row then cannot throw inside the key selector.

Here is an example. Take the two documents the tests use: "Daily Dua" in "Duas" and "Majlis Notes" in "Bayaan". Today there is no model-level result at all; the caller gets whatever it assembles by hand. With the builder, the result is two groups. The first has `LongName` "Bayaan" and `ShortName` "B", holding "Majlis Notes". The second has `LongName` "Duas" and `ShortName` "D", holding "Daily Dua". Now add "Evening Dua" with category "  duas " and "Notice" with a null category. "Evening Dua" joins the Duas group after "Daily Dua", and the heading stays "Duas" because that document was met first. "Notice" forms a third group "Other" with `ShortName` "O", placed after Duas even though "O" sorts before nothing else here. It would stay last even if a category "Zzz" existed.

The change needs `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `GroupBy`, `OrderBy` and `Enumerable.Empty`, so both imports are added. The file header says the remaining classes are list and favourite shapes. That no longer describes `groupingdocmodel` fully, so I extend it to mention that the group shape can build category groups. I also update the class summary to say what each label means and what the builder produces. `DocumentModel`, `DocumentsLocal`, `DocumentFavouriteModel` and `DocumentModelListView` are untouched, so no stored table or column changes.

The page itself is not part of this work. Switching it to the builder is a separate step, and until then it keeps working through the parameterless constructor. I have not checked how the page labels its groups today. If its headings differ from category names, it can keep its own construction.

A test should cover several cases. Categories differing only by case and surrounding spaces should land in one group, with the first-seen trimmed spelling as heading. Null, empty and whitespace categories should all land in a single trailing "Other" group. Groups should be ordered by heading and documents by display name, both ignoring case. `ShortName` should be the upper-cased initial, or "#" for a heading starting with punctuation. Null input should give an empty collection, and null elements should be skipped. A further check that `new groupingdocmodel()` still yields an empty group with null labels would cover the compatibility path.

@@ -1,10 +1,13 @@
 /*
  * Document data shapes. DocumentModel is the stored metadata row keyed by display name,
  * DocumentsLocal holds a document's content under the same name, and the remaining classes are
- * list and favourite shapes built from similar fields.
+ * list and favourite shapes built from similar fields. The group shape can also split a list of
+ * documents into one titled group per category.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SQLite;
 using Xamarin.Forms;
 
@@ -50,12 +53,69 @@
 
     /// <summary>
     /// An observable list of documents carrying two label strings, so one instance can stand for a
-    /// titled group.
+    /// titled group. LongName is the group heading and ShortName its one-character jump-list label;
+    /// BuildByCategory produces one such group per DocumentCategoryName.
     /// </summary>
     public class groupingdocmodel : ObservableCollection<DocumentModel>
     {
+        /// <summary>
+        /// Heading given to documents whose DocumentCategoryName is null, empty or blank.
+        /// </summary>
+        public const string UncategorisedName = "Other";
+
         public string LongName { get; set; }
         public string ShortName { get; set; }
+
+        public groupingdocmodel()
+        {
+        }
+
+        public groupingdocmodel(string longName, IEnumerable<DocumentModel> documents)
+            : base(documents ?? Enumerable.Empty<DocumentModel>())
+        {
+            LongName = longName;
+            ShortName = ShortNameFor(longName);
+        }
+
+        /// <summary>
+        /// Splits the documents into one group per category, matching category names without regard
+        /// to case or surrounding spaces. Groups are ordered by heading and documents within a group
+        /// by display name; uncategorised documents come last under UncategorisedName.
+        /// </summary>
+        public static ObservableCollection<groupingdocmodel> BuildByCategory(IEnumerable<DocumentModel> documents)
+        {
+            var groups = new ObservableCollection<groupingdocmodel>();
+            if (documents == null)
+                return groups;
+
+            var byCategory = documents
+                .Where(d => d != null)
+                .GroupBy(d => CategoryKey(d.DocumentCategoryName), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key.Length == 0 ? 1 : 0)
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var category in byCategory)
+            {
+                string longName = category.Key.Length == 0 ? UncategorisedName : category.Key;
+                var ordered = category.OrderBy(d => d.DocumentDisplayName, StringComparer.OrdinalIgnoreCase);
+                groups.Add(new groupingdocmodel(longName, ordered));
+            }
+
+            return groups;
+        }
+
+        private static string CategoryKey(string categoryName)
+        {
+            return string.IsNullOrWhiteSpace(categoryName) ? string.Empty : categoryName.Trim();
+        }
+
+        private static string ShortNameFor(string longName)
+        {
+            if (string.IsNullOrWhiteSpace(longName))
+                return "#";
+            char first = longName.Trim()[0];
+            return char.IsLetterOrDigit(first) ? char.ToUpperInvariant(first).ToString() : "#";
+        }
     }
 
 
